Tidy the config index tests so that their setup is easier to read. The same integer entry, the same empty entry array and the same plugin identity with only a GUID are spelled out in full again and again. The ownership test also repeats one path and one lookup throughout. The arguments that actually differ between calls, which are what these tests are about, get lost in the noise. Remove the repetition without changing what is covered: every call to the index should receive equivalent values in the same order, and every assertion should stay as strict as it is now.

The setup in these tests is mostly constructor noise. The entry `new ConfigEntryInfo("A", "X", "System.Int32")` is written four times, an empty `new ConfigEntryInfo[0]` six times, and a `PluginIdentity` with a GUID and two nulls four times, for holder, caller, declared and other. None of that is wrong, but the reader has to compare long argument lists to find the one argument that matters. The ownership test suffers most, because its whole point is which position an identity is passed in.

That test also writes "/cfg/shared.cfg" eight times, five in calls that add the file and three in lookups. A typo in any one of them would quietly aim a step at a different file. A wrong lookup path would probably fail loudly, but a wrong path in the last `AddHookedFile` call could leave the final assertion passing without testing anything, since that call is meant to fail to displace `Mod`. Naming the path once removes that risk.

I want small helpers at the top of the class, next to `Mod`, since the repeated values cross test boundaries. `Plugin(guid)` covers identities whose name and version are null, `NoEntries` covers the empty array, and `IntEntry(section, key)` covers the integer entries. The path and the owner lookup belong to the ownership test only, so they become a local constant and a local function there. Lifting them to class level would suggest a shared fixture that does not exist.

The one trap is the plugin config for example.mod.cfg, which deliberately lists A/X twice. The obvious shortcut is a single static entry used everywhere, as `Mod` already is. That would put the same object in the array twice, and an index that only collapsed identical references could then satisfy the test. Today the two elements are constructed separately, so the setup is stronger than that. `IntEntry` therefore has to be a method that constructs on each call, and its comment should say why, because otherwise someone will be tempted to turn it into a field.

Concretely, the present array for that call has two elements, each built with section "A", key "X" and type "System.Int32". With `new[] { IntEntry("A", "X"), IntEntry("A", "X") }` it still has two elements, built separately from the same three strings. I keep section and key as parameters instead of hiding them in a name, because the orphaned-keys test depends on the bound entry A/X matching `new EntryKey("A", "X")`, and a reader should see that match on neighbouring lines.

In the ownership test, the second step passes `new PluginIdentity("caller", null, null)` as the third argument and then expects "holder" from the lookup. With the helpers the call becomes `index.AddHookedFile(shared, null, Plugin("caller"), NoEntries)`, and the expected value is still "holder", read through `Owner()!.Guid`. The null in second place and the caller in third now stand out. The final check still compares the whole identity with `Mod`, not just its GUID, so it loses no strictness. `Owner()` has to query the index each time it is called; storing the record once could hide a change if the index replaces records when it merges, which I would have to check in its code.

Sharing one empty array is safe where sharing an entry is not: it has no elements to alter, and no call here depends on receiving a distinct empty array. The type passed is still `ConfigEntryInfo[]`, so the same overloads are chosen. The core config call with its "Logging", "Level" string entry stays as it is, because it is the only one of its sort near these lines and a more general helper would save nothing.

No new test is needed, as the behaviour under test does not move. What has to hold is that the order of calls, the paths including the upper-case "/CFG/mod.extra.cfg", and the expected values all stay put. The upper-case spelling matters because it exercises matching without regard to case, so I leave the paths in the merging test written out. The second claim on "/cfg/data.yml" likewise still comes from an identity with GUID "other" and still expects `InvalidOperationException`.

@@ -14,6 +14,17 @@
 {
     private static readonly PluginIdentity Mod = new("example.mod", "Example Mod", "1.0");
 
+    private static readonly ConfigEntryInfo[] NoEntries = new ConfigEntryInfo[0];
+
+    /// <summary>A plugin known by its GUID alone, without a name or version.</summary>
+    private static PluginIdentity Plugin(string guid) => new(guid, null, null);
+
+    /// <summary>
+    /// An integer entry. Each call constructs its own, so a list that names one key twice holds
+    /// two separate entries and not the same one repeated.
+    /// </summary>
+    private static ConfigEntryInfo IntEntry(string section, string key) => new(section, key, "System.Int32");
+
     /// <summary>
     /// Seven calls name six distinct paths once case is ignored, yet Files holds five and the
     /// disk-file group holds only left.cfg, so notes.txt is not indexed. The later AddDiskFile
@@ -26,9 +37,9 @@
         index.AddDiskFile("/cfg/left.cfg");
         index.AddDiskFile("/cfg/notes.txt");
         index.AddCoreConfig("/cfg/BepInEx.cfg", new[] { new ConfigEntryInfo("Logging", "Level", "System.String") });
-        index.AddHookedFile("/CFG/mod.extra.cfg", null, Mod, new[] { new ConfigEntryInfo("A", "X", "System.Int32") });
-        index.AddPluginConfig(Mod, "/cfg/example.mod.cfg", new[] { new ConfigEntryInfo("A", "X", "System.Int32"), new ConfigEntryInfo("A", "X", "System.Int32") });
-        index.AddHookedFile("/cfg/orphan.cfg", null, null, new ConfigEntryInfo[0]);
+        index.AddHookedFile("/CFG/mod.extra.cfg", null, Mod, new[] { IntEntry("A", "X") });
+        index.AddPluginConfig(Mod, "/cfg/example.mod.cfg", new[] { IntEntry("A", "X"), IntEntry("A", "X") });
+        index.AddHookedFile("/cfg/orphan.cfg", null, null, NoEntries);
         index.AddDiskFile("/cfg/mod.extra.cfg");
 
         Assert.Equal(5, index.Files.Count);
@@ -54,15 +65,18 @@
     public void The_plugin_instance_outranks_every_other_owner()
     {
         var index = new ConfigIndex();
-        var holder = new PluginIdentity("holder", null, null);
-        index.AddFieldScanFile(holder, "/cfg/shared.cfg", new ConfigEntryInfo[0]);
-        index.AddHookedFile("/cfg/shared.cfg", null, new PluginIdentity("caller", null, null), new ConfigEntryInfo[0]);
-        Assert.Equal("holder", index.Find("/cfg/shared.cfg")!.Owner!.Guid);
-        index.AddHookedFile("/cfg/shared.cfg", new PluginIdentity("declared", null, null), null, new ConfigEntryInfo[0]);
-        Assert.Equal("declared", index.Find("/cfg/shared.cfg")!.Owner!.Guid);
-        index.AddPluginConfig(Mod, "/cfg/shared.cfg", new ConfigEntryInfo[0]);
-        index.AddHookedFile("/cfg/shared.cfg", holder, holder, new ConfigEntryInfo[0]);
-        Assert.Equal(Mod, index.Find("/cfg/shared.cfg")!.Owner);
+        const string shared = "/cfg/shared.cfg";
+        var holder = Plugin("holder");
+        PluginIdentity? Owner() => index.Find(shared)!.Owner;
+
+        index.AddFieldScanFile(holder, shared, NoEntries);
+        index.AddHookedFile(shared, null, Plugin("caller"), NoEntries);
+        Assert.Equal("holder", Owner()!.Guid);
+        index.AddHookedFile(shared, Plugin("declared"), null, NoEntries);
+        Assert.Equal("declared", Owner()!.Guid);
+        index.AddPluginConfig(Mod, shared, NoEntries);
+        index.AddHookedFile(shared, holder, holder, NoEntries);
+        Assert.Equal(Mod, Owner());
     }
 
     /// <summary>
@@ -74,12 +88,12 @@
     public void Orphaned_keys_leave_out_bound_ones_and_data_files_must_be_yaml()
     {
         var index = new ConfigIndex();
-        index.AddPluginConfig(Mod, "/cfg/m.cfg", new[] { new ConfigEntryInfo("A", "X", "System.Int32") });
+        index.AddPluginConfig(Mod, "/cfg/m.cfg", new[] { IntEntry("A", "X") });
         index.AddOrphanedKeys("/cfg/m.cfg", new[] { new EntryKey("A", "X"), new EntryKey("A", "Old"), new EntryKey("A", "Old") });
         Assert.Equal(new[] { new EntryKey("A", "Old") }, index.Find("/cfg/m.cfg")!.OrphanedKeys);
         Assert.Throws<System.ArgumentException>(() => index.AddDataFile(new DataFileRegistration(Mod, "/cfg/data.json", null)));
         index.AddDataFile(new DataFileRegistration(Mod, "/cfg/data.yml", "Data"));
-        Assert.Throws<System.InvalidOperationException>(() => index.AddDataFile(new DataFileRegistration(new PluginIdentity("other", null, null), "/cfg/data.yml", null)));
+        Assert.Throws<System.InvalidOperationException>(() => index.AddDataFile(new DataFileRegistration(Plugin("other"), "/cfg/data.yml", null)));
         Assert.True(index.Find("/cfg/data.yml")!.TextEditable);
     }
 }
